Type and extension declarations keep their members in separate lists by kind, so once a declaration is parsed nothing on the node tells a reader whether a field was written before or after a method. Anything that wants to walk a declaration the way its author laid it out, such as a formatter or a documentation listing, has to know every list and interleave them itself. Both kinds of declaration should be able to hand out their members in the order they appear in the source. Enum member names, which are plain tokens, stay separate, and the existing lists must not change.

The comment on TypeDeclarationSyntax states the gap outright: members are sorted by kind into separate lists, and the relative source order between a method and a field is not recorded in the node. Only the order inside each list survives. ExtensionDeclarationSyntax has the same shape with methods, properties and indexers, although its comment does not mention the consequence.

The information is not really lost, though. Each member is a syntax node with its own span, and the start of that span says where the member sits in the source. What is missing is a place that puts the lists back together. Without one, each consumer has to know which lists exist, concatenate them and sort, and a consumer that forgets a list silently drops a whole kind of member.

Take a type with a field starting at 20, a method starting at 45 and a second field starting at 90. Today Fields holds the nodes at 20 and 90 and Methods holds the one at 45, so reading the lists one after another in either order gives 20, 90, 45 or 45, 20, 90. Neither is what the author wrote. With GetMembersInSourceOrder the same node answers 20, 45, 90.

For an extension with an indexer at 30, a method at 60 and a property at 95, walking Methods, Properties and Indexers in the order they are declared yields 60, 95, 30. The merged result is 30, 60, 95. The indexer case is a good one to check, because its list comes last on the node and so any mistake that merely concatenates shows up at once.

One alternative is to have the parser pass an extra, already ordered list into the constructors. That would record the order directly, but it changes two long constructor signatures and the parser with them, and it stores the same members twice, with the risk that the two views drift apart. Deriving the order from the spans needs nothing new from whoever builds the node, and it cannot disagree with the lists because it is computed from them.

I also consider replacing the per-kind lists with a single ordered one and filtering it by kind. That is the wrong trade here: the semantic analyzer loops over Events and EnumMembers directly, and the lists serve that kind of caller well. They stay exactly as they are, with the same contents and order, and the merged view is an addition beside them.

Both declarations need the same merge, so I put it in one small internal helper that takes any number of member lists. The lists have different element types, but IReadOnlyList is covariant over reference types, so each converts to a list of SyntaxNode without copying. That relies on ExtensionIndexerDeclarationSyntax also deriving from SyntaxNode, which is probably so given its name and role but should be confirmed by the build. I make the public entry point a method rather than a property because it sorts and allocates on every call, which a property would hide; the file's header comment gets a sentence saying so.

Ties deserve a thought. Two members written separately cannot start at the same position, but a node that the parser synthesizes, perhaps for a primary constructor, could conceivably share a start with something else. OrderBy is a stable sort, so such nodes keep the order in which the lists are handed to the helper, and the result is deterministic. Whether any such node exists still has to be checked; if one does, it appears wherever its span places it, which seems the least surprising answer.

Enum members are the one thing left out. They are bare SyntaxToken values, not nodes, so including them would mean either wrapping them in a new node type or returning something looser than SyntaxNode. EnumMembers is already a single list in its own order, so there is nothing to interleave for an ordinary enum. The comment on the new method says this, so that nobody reads an empty result for an enum as a fault. The existing type comment also has to change, since it would otherwise leave the reader believing that the order between kinds cannot be had.

Tests should parse a type that alternates fields, methods, properties and events and assert the exact sequence of returned nodes, with the first field preceding a method and the second following it. A second test does the same for an extension whose indexer is written first. An enum should return an empty list from the new method while EnumMembers still holds its names, and an empty type should also return an empty list. Finally, it is worth asserting that Fields and Methods are unchanged after the call, which pins down that the merge never reorders the stored lists.

@@ -7,9 +7,27 @@
  * AccessKeyword or IsStatic are computed on every access by scanning Modifiers, not cached.
  * Classes deriving from StatementSyntax can sit in statement lists such as
  * BlockStatementSyntax.Statements and SwitchArmSyntax.Statements; the others appear only as parts
- * of larger nodes.
+ * of larger nodes. Declarations that keep their members in separate lists by kind can also merge
+ * them back into source order; the merged list is built anew on every call, not cached.
  */
 namespace SS.Compiler;
+
+internal static class SourceOrderedMembers
+{
+    /// <summary>
+    /// Combines member lists of different kinds into one new list ordered by where each member's
+    /// span starts. The sort is stable, so members starting at the same position keep the order in
+    /// which their lists were passed. For example, fields starting at 20 and 90 and a method
+    /// starting at 45 give 20, 45, 90. The lists passed in are not modified.
+    /// </summary>
+    internal static IReadOnlyList<SyntaxNode> Merge(params IReadOnlyList<SyntaxNode>[] memberLists)
+    {
+        return memberLists
+            .SelectMany(members => members)
+            .OrderBy(member => member.Span.Start)
+            .ToArray();
+    }
+}
 
 public sealed class FieldDeclarationSyntax : SyntaxNode
 {
@@ -165,9 +183,10 @@
 public sealed class TypeDeclarationSyntax : StatementSyntax
 {
     /// <summary>
-    /// Members are sorted by kind into separate lists, so the relative source order between, for
-    /// example, a method and a field is not recorded in this node; only the order within each list
-    /// is kept. EnumMembers are bare name tokens with no values, HasPrimaryConstructor is only a
+    /// Members are sorted by kind into separate lists, and each list keeps only its own order. The
+    /// relative source order between, for example, a method and a field is not stored;
+    /// GetMembersInSourceOrder works it out from the member spans.
+    /// EnumMembers are bare name tokens with no values, HasPrimaryConstructor is only a
     /// flag with no parameters stored, and the span is given by the caller.
     /// </summary>
     internal TypeDeclarationSyntax(SyntaxToken? exportKeyword, IReadOnlyList<SyntaxToken> modifiers, SyntaxToken kindKeyword, SyntaxToken name, IReadOnlyList<TypeParameterSyntax> typeParameters, IReadOnlyList<TypeSyntax> interfaces, IReadOnlyList<InterfaceMemberSyntax> members, IReadOnlyList<MethodDeclarationSyntax> methods, IReadOnlyList<PropertyDeclarationSyntax> properties, IReadOnlyList<EventDeclarationSyntax> events, IReadOnlyList<FieldDeclarationSyntax> fields, IReadOnlyList<SyntaxToken> enumMembers, bool hasPrimaryConstructor, SourceSpan span)
@@ -206,6 +225,16 @@
     public IReadOnlyList<FieldDeclarationSyntax> Fields { get; }
     public IReadOnlyList<SyntaxToken> EnumMembers { get; }
     public bool HasPrimaryConstructor { get; }
+
+    /// <summary>
+    /// Returns the interface members, methods, properties, events and fields as one list in the
+    /// order they appear in the source. EnumMembers are tokens rather than nodes and are not
+    /// included, so a declaration holding only enum members gives an empty list.
+    /// </summary>
+    public IReadOnlyList<SyntaxNode> GetMembersInSourceOrder()
+    {
+        return SourceOrderedMembers.Merge(Members, Methods, Properties, Events, Fields);
+    }
 }
 
 public sealed class UnitDeclarationSyntax : StatementSyntax
@@ -807,7 +836,9 @@
 {
     /// <summary>
     /// Holds the receiver type and name together with the methods, properties and indexers declared
-    /// for it; the span is supplied by the caller because the declaration's last part varies.
+    /// for it; the span is supplied by the caller because the declaration's last part varies. As in
+    /// TypeDeclarationSyntax, each list keeps only its own order, and GetMembersInSourceOrder works
+    /// out the order between them.
     /// </summary>
     internal ExtensionDeclarationSyntax(
         SyntaxToken? exportKeyword,
@@ -839,4 +870,13 @@
     public IReadOnlyList<MethodDeclarationSyntax> Methods { get; }
     public IReadOnlyList<PropertyDeclarationSyntax> Properties { get; }
     public IReadOnlyList<ExtensionIndexerDeclarationSyntax> Indexers { get; }
-}
+
+    /// <summary>
+    /// Returns the methods, properties and indexers as one list in the order they appear in the
+    /// source.
+    /// </summary>
+    public IReadOnlyList<SyntaxNode> GetMembersInSourceOrder()
+    {
+        return SourceOrderedMembers.Merge(Methods, Properties, Indexers);
+    }
+}
